The idle service has no way to stop its clock. When the game shows a menu, a loading screen or a dialog, that time still counts as idle, so hints and timeouts fire the moment the player returns, or even while the screen is up.

I want to be able to pause and later resume the service. While it is paused, no event should fire, and the paused span should not count toward elapsed time, including the value passed to callbacks. Pausing must work when several parts of the game ask for it at once: the clock runs again only after every one of them has resumed.

The service measures idle time as the wall-clock distance between `DateTime.UtcNow` and `stamp`, and `stamp` only moves in `Reset`. The coroutine started by `StartTimeout` sleeps until the nearest pending event, then calls `StartTimeout` again. That calls `CheckTimeout`, which fires everything whose `time` is at or below `elapsed`. Nothing can hold that clock still. The only choices a caller has are to let time run or to `Reset` it, and `Reset` also makes every event pending again. That is the wrong result when the player has only opened a menu.

Take one event at 5 seconds. The player opens a pause menu 3 seconds after construction and closes it 10 seconds later. Today the coroutine wakes at wall second 5 and fires the event with an elapsed value of about 5, while the menu is still open. If the event were at 20 seconds instead, it would fire at wall second 20, only 7 seconds after the player came back, and it would report 20 seconds of idleness.

I want the paused span cut out of the timeline. The cleanest way is to freeze the moment `elapsed` is measured against, then shift `stamp` forward by the paused interval on resume. I add a `pausedAt` field. While paused, `elapsed` measures from `stamp` to `pausedAt` instead of to now, so the value stays constant for as long as the pause lasts. On resume, `stamp += DateTime.UtcNow - pausedAt`, which keeps the invariant that `elapsed` counts only unpaused time. Nothing else needs to know about paused spans: `CalcDuration`, `CheckTimeout` and the callbacks all read `elapsed` as before.

Another option is to track a running total of paused time and subtract it in `elapsed`. That needs a second accumulator and a reset of it in `Reset`. Shifting the stamp gives the same arithmetic with one field fewer, and the existing "one shared time stamp" design stays as it is. I also considered leaving the clock alone and only stopping the coroutine. That would stop events firing during the pause, but they would all become due at once on resume, which is the problem I want to remove.

Pausing has to be nestable. A settings dialog opened from a pause menu is a typical case: two independent pieces of code each want the clock stopped, and the first `Resume` must not restart it under the second. So I keep a `pauseCount`. `Pause` records `pausedAt` and stops the coroutine only on the transition from 0 to 1. `Resume` decrements and only shifts the stamp and restarts scheduling on the transition back to 0. An unmatched `Resume` is a programming error that would push the count negative and break every later pause. I throw there, in the same plain `Exception` style that `Add` uses for an invalid time. I also expose an `IsPaused` property, since callers that nest pauses will want to check the state.

Scheduling must refuse to run while paused. `StartTimeout` is the single entry point for both checking and starting the coroutine, so I add `!IsPaused` to its outer guard. That covers `Add` and `Reset` called during a pause: `Add` still replaces the event and stops any coroutine, but nothing is started. The event gets scheduled by the `StartTimeout` inside `Resume`. The inner guard also needs the check, because a callback fired from `CheckTimeout` may itself call `Pause`. Without the check, the code after `CheckTimeout` would start a coroutine on a frozen clock. I extend the comment there so it names both reasons for re-checking.

The same callback case matters inside `CheckTimeout`'s loop. If one callback pauses the service, the loop would otherwise go on firing the remaining due events with the pre-pause elapsed value, which breaks the promise that nothing fires while paused. I break out of the loop right after the try/catch when `IsPaused` is true. Those skipped events are not marked `issued`, and since `pausedAt` is at or after the moment `elapsed` was read, they are still due when the clock resumes. The `StartTimeout` in `Resume` fires them then. The loop runs backwards and uses `RemoveAt` only for the current index, so breaking early leaves the list consistent.

`Reset` during a pause needs a decision. I keep its meaning: the clock goes back to zero and every event becomes pending. The service should still stay paused, though. So when `IsPaused` holds, `Reset` sets `pausedAt` to the new stamp, which keeps `elapsed` at exactly zero until resume. On resume the stamp moves forward by the time spent paused since the reset, so counting starts from zero at that moment. `StopTimeout` still runs inside `Reset`, and `StartTimeout` then does nothing because of the new guard.

The coroutine body `StartTimeoutCo` needs no change. `Pause` calls `StopTimeout`, so no coroutine survives into a pause. If one were somehow still running, its call to `StartTimeout` would hit the paused guard and return.

Back to the example with the menu open from second 3 to second 13 and an event at 5. Under the new code, `Pause` at second 3 stops the coroutine and freezes `elapsed` at 3. `Resume` at second 13 moves `stamp` forward by 10 seconds. `CheckTimeout` sees an elapsed of 3 and fires nothing, and `CalcDuration` returns 2. The event fires at wall second 15, and its callback receives about 5, the real idle time. With nested pauses, say `Pause`, `Pause`, `Resume`, the count is 1, the clock stays frozen and nothing is scheduled. Only the second `Resume` shifts the stamp.

Behaviour without any pause is unchanged. `pauseCount` starts at zero, so `elapsed` reads against `DateTime.UtcNow` exactly as before. The default value of `pausedAt` is never read unless the service is paused. The guards in `StartTimeout` pass as they do today, and the new break in `CheckTimeout` never triggers. Existing uses keep their current results: the zero-time `Add` still throws, re-adding "hint" still replaces it, `Remove` and `Has` behave the same, and `CheckTimeout` still drops an event once its repeat count runs out. I update the header comment so it describes pausing as well as the existing reset semantics.

Tests should pin down several things: an event does not fire during a pause, and it fires after resume at its time measured without the paused span; the elapsed argument excludes the pause; a single `Resume` after two `Pause` calls keeps the service paused; an unmatched `Resume` throws; `Add` during a pause schedules nothing until resume; `Reset` during a pause leaves elapsed at zero and the service still paused; and a callback that calls `Pause` stops the other due events from firing until `Resume`.

One limitation remains: the coroutine still waits with `WaitForSeconds`, which follows scaled game time, while `elapsed` is wall-clock time. Pausing through `Pause` does not depend on that, because the coroutine is stopped outright. Changing the wait clock is a separate question, and I leave it alone here.

@@ -3,7 +3,9 @@
  * Reset, driving them from one coroutine on a MonoBehaviour. Add and Reset restart the wait:
  * StartTimeout first runs CheckTimeout to fire every due event, then starts a coroutine that
  * sleeps until the nearest pending event. When the coroutine wakes, it repeats the same step. All
- * events share one time stamp, so Reset makes every event pending again.
+ * events share one time stamp, so Reset makes every event pending again. Pause freezes the
+ * clock: while paused no event fires and the paused span does not count toward elapsed time.
+ * Pause calls nest, so the clock runs again only once every Pause is matched by a Resume.
  */
 #define AQUALOG
 using System;
@@ -31,10 +33,19 @@
     MonoBehaviour component;
     Coroutine coroutine;
     DateTime stamp = DateTime.UtcNow;
+    // While paused, elapsed time is measured up to this moment instead of up to now.
+    DateTime pausedAt;
+    int pauseCount;
+
+    public bool IsPaused { get { return pauseCount > 0; } }
 
     public void Reset()
     {
         stamp = DateTime.UtcNow;
+        // A Reset while paused restarts the clock from zero but keeps it frozen until Resume.
+        if (IsPaused) {
+            pausedAt = stamp;
+        }
         StopTimeout();
         events.ForEach( e => e.issued = false);
         StartTimeout();
@@ -73,7 +84,29 @@
         return true;
     }
 
-    float elapsed { get { return (float)(DateTime.UtcNow-stamp).TotalSeconds; } }
+    public void Pause()
+    {
+        if (pauseCount++ > 0) {
+            return;
+        }
+        pausedAt = DateTime.UtcNow;
+        StopTimeout();
+    }
+
+    public void Resume()
+    {
+        if (pauseCount == 0) {
+            throw new Exception("Resume called without a matching Pause");
+        }
+        if (--pauseCount > 0) {
+            return;
+        }
+        // Move the stamp forward by the paused span so that it does not count as idle time.
+        stamp += DateTime.UtcNow - pausedAt;
+        StartTimeout();
+    }
+
+    float elapsed { get { return (float)((IsPaused ? pausedAt : DateTime.UtcNow)-stamp).TotalSeconds; } }
 
     private void StopTimeout() {
         if (coroutine != null) {
@@ -96,10 +129,11 @@
     }
 
     private void StartTimeout() {
-        if (events.Count > 0 && coroutine == null) {
+        if (events.Count > 0 && coroutine == null && !IsPaused) {
             float elapsed = CheckTimeout();
-            // A callback that calls Add has started the coroutine already.
-            if (events.Count > 0 && coroutine == null) {
+            // A callback that calls Add has started the coroutine already, and one that calls
+            // Pause has frozen the clock, so nothing must be scheduled in either case.
+            if (events.Count > 0 && coroutine == null && !IsPaused) {
                 float duration = CalcDuration( elapsed);
                 if (duration < float.MaxValue) {
                     coroutine = component.StartCoroutine( StartTimeoutCo( duration ) );
@@ -134,6 +168,11 @@
             } catch (Exception ex) {
                 ALNOMEX.Log.Error( ex.Message + (ex.InnerException == null ? string.Empty : "\n InnerException:\n" + ex.InnerException.StackTrace) );
             }
+
+            // A callback that paused the service stops the rest; they are still due on Resume.
+            if (IsPaused) {
+                break;
+            }
         } 
 
         return elapsed;
